Whenever anything in the image folder changes, the image pane throws away every tile and reads every image again. Saving one scanned stamp into a folder of large pictures therefore costs a full re-read. The user also loses the selected tile, and the pane is emptied and refilled in front of them.

A folder change should only affect the tiles of files that came, went or were rewritten. All other tiles should stay as they are, the selection should survive as long as its file is still in the folder, and tiles should remain in file name order.

LoadImages treats every call as a first call. It switches the watcher off, walks all the tiles, removes each from imagePanel, disposes its two bitmaps and the tile itself, and only then looks at the folder. After that it builds a new ToolbarImage for every file with a known extension. The watcher's handler leads back here through reloadTimer, so one new file costs as much as opening the folder.

The cost has two sides. The obvious one is the decoding: Util.LoadImage runs for each file although nearly all of them are the same as a moment ago, and this happens on the pane's own thread. The other is what the user sees. Once the last tile is removed the panel is empty, so a scrolled pane probably jumps back to the top, and the new tiles know nothing of the selection, because IsSelected is only set by a mouse press.

The cause is that the pane keeps no record of what it read. A tile knows its FileName, but nothing says which version of the file the tile shows, so the method cannot tell a current tile from a stale one and has to assume all are stale. What I need is a small record per tile: the tile, the file's last write time and its length when the tile was made. I keep these in a dictionary by file name.

One alternative is to act on the individual watcher events: add a tile on creation, drop one on deletion. The comment on folderWatcher_Changed speaks against it, since a copy raises several events and the timer exists to fold them together. Replaying events would also need its own answer for any that are missed. Comparing the folder with the tiles after the quiet moment gives the right result whatever the sequence was, and it leaves the timer as it is.

Another is to cache only the decoded bitmaps and keep rebuilding the tiles. That saves the reading but still empties the panel and still loses the selection, and it raises the question of who disposes a bitmap that a tile also holds. Keeping the whole tile is simpler: the tile and its bitmaps live and die together, exactly as they do now.

So LoadImages becomes a comparison in steps. It lists the image files in name order with the same extension filter and the same OrderBy. It removes the tiles whose file is not in the list or no longer matches its record. It then makes tiles for the listed files that have none. A different folder needs no special path: its file names differ, so every old tile falls out in the first step. A missing or empty folder path gives an empty list, which clears the pane as it does today.

Take a folder with a.png and c.png, with a.png selected, into which b.png is copied. Under the present lines both tiles are disposed, three files are decoded, and none of the three new tiles is selected. Under the new lines a.png and c.png match their records and stay, only b.png is decoded, and a.png is still selected because its tile was never touched. The new tile is added at the end of the panel, so it then has to move between the other two.

That move is why ordering needs its own step. Simply adding was enough while the panel was always refilled from the start. I walk the sorted names and give each tile its child index, starting at the panel's control count minus the number of tiles. In the example that is 3 minus 3, so a.png gets 0, b.png gets 1 and c.png gets 2. Counting from the end keeps the tiles behind any other control the panel might hold, which is where adding puts them today.

Now take c.png selected and rewritten, its length going from 1000 to 1500 bytes. The record no longer matches, so that one tile is disposed and the file is read again, while a.png is left alone. The replacement has to come back selected, so the pane must remember the selection apart from the tile. I keep the file name on mouse press and mark a new tile when its name matches. The name is forgotten once its file is absent from the list, so a later file that happens to reuse the name does not arrive selected.

The comparison must be for equality, not for a newer time. Copying an older picture over an existing one can carry its old write time along, and a test for "later than" would keep showing the wrong image. Adding the length catches most rewrites that land within one tick of the file system's clock. A rewrite with the same time and the same length would go unnoticed, which I accept; hashing contents would bring back much of the reading I want to avoid.

The moment at which the record is taken matters too. A file can be decoded while another program is still writing it. If I read the time and length after decoding, a half-written picture could be recorded with the final state and never refreshed. Taking them first means that a write in between leaves a mismatch, and the next pass reads the file again. A file that cannot be decoded is left out as now and gets no record, so each pass tries it again. Because its name is still in the list, a selected file that is briefly unreadable gets its selection back once it loads.

Disposal needs one extra step. mouseDownImage can point at a tile that is about to go, so I clear it when that tile is removed. With most tiles surviving, a folder change between the press and whatever follows it now disturbs the pressed tile only if its own file changed, which is a welcome side effect.

I suspend layout around adding and ordering, so a new tile is not drawn at the end first and then moved. Removal stays outside the suspension on purpose: when the folder is switched, the panel is still emptied with layout active, and it should settle its scrolling as it does now. The watcher start at the end of LoadImages, including the window handle it needs, is unchanged. If listing the folder fails, the exception still goes to the caller, but the old tiles are then still in place, because the listing comes before the removal.

The pane's creator sets the unit before the folder, and a new tile still takes measurementUnit when it is made, so that order keeps working. A test should load a folder with two images, add a third whose name sorts between them, call LoadImages and check that the two original ToolbarImage instances are still there, with the new one in the middle. A second should rewrite one file with a different size and expect only that instance to be replaced, and a third should delete a file and expect only its tile to go.

@@ -25,6 +25,26 @@
         protected ToolbarImage mouseDownImage;
         protected Point mouseDownPoint;
 
+        /// <summary>
+        /// The file of the tile clicked last; null when there is none or the file is gone.
+        /// </summary>
+        protected string selectedFileName;
+
+        /// <summary>
+        /// The tiles shown, by the name of their file.
+        /// </summary>
+        private readonly Dictionary<string, LoadedFile> loadedFiles = new Dictionary<string, LoadedFile>();
+
+        /// <summary>
+        /// A tile and the state its file had when the tile was made.
+        /// </summary>
+        private class LoadedFile
+        {
+            public ToolbarImage Tile;
+            public DateTime WriteTime;
+            public long Length;
+        }
+
         #region properties
         /// <summary>
         /// The ribbon that shows the pane's context menu.
@@ -79,75 +99,153 @@
 
         #region images
         /// <summary>
-        /// Makes a tile of each image of the image folder, in the order of their names, and watches
-        /// the folder for changes.
+        /// Brings the tiles in line with the images of the image folder, in the order of their names,
+        /// and watches the folder for changes. The tile of a file that is still as it was read stays.
         /// </summary>
         public void LoadImages()
         {
             this.folderWatcher.EnableRaisingEvents = false;
-            foreach (ToolbarImage toolbarImage in ToolbarImages)
-            {
+
+            // The default folder is written with Windows separators, which only managed file access
+            // maps elsewhere (not the image library, nor the folder watcher).
+            string folder = String.IsNullOrEmpty(imagePath) ? null : imagePath.Replace('\\', Path.DirectorySeparatorChar);
+            if (folder != null && !Directory.Exists(folder))
+            {
+                // Made when it is not there yet, so that what is saved into it later (e.g. scanned
+                // stamps) shows.
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            bool folderExists = folder != null && Directory.Exists(folder);
+            List<string> fileNames = new List<string>();
+            if (folderExists)
+            {
+                fileNames.AddRange(Directory.GetFiles(folder).Where(f => IMAGE_EXTENSIONS.Contains(Path.GetExtension(f).ToLowerInvariant())).OrderBy(f => f));
+            }
+            if (!fileNames.Contains(selectedFileName))
+            {
+                selectedFileName = null;
+            }
+            RemoveOutdatedTiles(fileNames);
+            if (folderExists)
+            {
+                AddMissingTiles(fileNames);
+
+                // The watcher hands its events to the pane's thread through the pane's window, which a
+                // pane not shown yet does not have.
+                if (!IsHandleCreated)
+                {
+                    CreateHandle();
+                }
+                this.folderWatcher.Path = folder;
+                this.folderWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes away the tiles whose file is not among the given ones or was written since it was read.
+        /// </summary>
+        private void RemoveOutdatedTiles(List<string> fileNames)
+        {
+            HashSet<string> present = new HashSet<string>(fileNames);
+            foreach (KeyValuePair<string, LoadedFile> entry in loadedFiles.ToList())
+            {
+                // Any other time counts, not only a later one: a copied file can bring an older time along.
+                FileInfo fileInfo = new FileInfo(entry.Key);
+                if (present.Contains(entry.Key) && fileInfo.Exists
+                    && fileInfo.LastWriteTimeUtc == entry.Value.WriteTime && fileInfo.Length == entry.Value.Length)
+                {
+                    continue;
+                }
+                ToolbarImage toolbarImage = entry.Value.Tile;
+                if (mouseDownImage == toolbarImage)
+                {
+                    mouseDownImage = null;
+                }
+                loadedFiles.Remove(entry.Key);
                 imagePanel.Controls.Remove(toolbarImage);
                 toolbarImage.Bmp.Dispose();
                 toolbarImage.ExtractedBmp.Dispose();
                 toolbarImage.Dispose();
             }
-
-            // The default folder is written with Windows separators, which only managed file access
-            // maps elsewhere (not the image library, nor the folder watcher).
-            string folder = String.IsNullOrEmpty(imagePath) ? null : imagePath.Replace('\\', Path.DirectorySeparatorChar);
-            if (folder != null && !Directory.Exists(folder))
-            {
-                // Made when it is not there yet, so that what is saved into it later (e.g. scanned
-                // stamps) shows.
-                try
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            if (folder != null && Directory.Exists(folder))
-            {
-                foreach (string fileName in Directory.GetFiles(folder).Where(f => IMAGE_EXTENSIONS.Contains(Path.GetExtension(f).ToLowerInvariant())).OrderBy(f => f))
-                {
-                    Bitmap bmp;
-                    try
+        }
+
+        /// <summary>
+        /// Makes the tiles of the files that have none yet and puts all tiles in the order of the files.
+        /// </summary>
+        private void AddMissingTiles(List<string> fileNames)
+        {
+            imagePanel.SuspendLayout();
+            try
+            {
+                foreach (string fileName in fileNames.Where(f => !loadedFiles.ContainsKey(f)))
+                {
+                    LoadedFile loadedFile = ReadFile(fileName);
+                    if (loadedFile != null)
                     {
-                        bmp = (Bitmap)Util.LoadImage(fileName);
+                        loadedFiles.Add(fileName, loadedFile);
+                        imagePanel.Controls.Add(loadedFile.Tile);
                     }
-                    catch (Exception)
-                    {
-                        // Not an image after all (or still being written): left out.
-                        continue;
-                    }
-                    ToolbarImage toolbarImage = new ToolbarImage(bmp, null, 0, 0, measurementUnit);
-                    toolbarImage.ScanItem.IsStamp = false;
-                    toolbarImage.FileName = fileName;
-                    toolbarImage.Margin = new Padding(ToolbarImage.THUMBNAIL_MARGIN / 2);
-                    toolbarImage.MouseDown += toolbarImage_MouseDown;
-                    toolbarImage.MouseMove += toolbarImage_MouseMove;
-                    toolbarImage.MouseUp += toolbarImage_MouseUp;
-                    toolbarImage.MouseEnter += toolbarImage_MouseEnter;
-                    toolbarImage.MouseLeave += toolbarImage_MouseLeave;
-                    imagePanel.Controls.Add(toolbarImage);
-                }
-
-                // The watcher hands its events to the pane's thread through the pane's window, which a
-                // pane not shown yet does not have.
-                if (!IsHandleCreated)
-                {
-                    CreateHandle();
-                }
-                this.folderWatcher.Path = folder;
-                this.folderWatcher.EnableRaisingEvents = true;
-            }
-        }
-
-        /// <summary>
-        /// A file of the folder came, went or changed: the list is made again once the folder has
-        /// been quiet for a moment (a copy raises several events).
+                }
+
+                int index = imagePanel.Controls.Count - loadedFiles.Count;
+                foreach (string fileName in fileNames.Where(f => loadedFiles.ContainsKey(f)))
+                {
+                    imagePanel.Controls.SetChildIndex(loadedFiles[fileName].Tile, index);
+                    index++;
+                }
+            }
+            finally
+            {
+                imagePanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Makes the tile of an image file; null when the file cannot be read as an image.
+        /// </summary>
+        private LoadedFile ReadFile(string fileName)
+        {
+            LoadedFile loadedFile = new LoadedFile();
+            Bitmap bmp;
+            try
+            {
+                // Taken before the image is read, so that a file written meanwhile is read again.
+                FileInfo fileInfo = new FileInfo(fileName);
+                loadedFile.WriteTime = fileInfo.LastWriteTimeUtc;
+                loadedFile.Length = fileInfo.Length;
+                bmp = (Bitmap)Util.LoadImage(fileName);
+            }
+            catch (Exception)
+            {
+                // Not an image after all (or still being written): left out.
+                return null;
+            }
+            ToolbarImage toolbarImage = new ToolbarImage(bmp, null, 0, 0, measurementUnit);
+            toolbarImage.ScanItem.IsStamp = false;
+            toolbarImage.FileName = fileName;
+            toolbarImage.Margin = new Padding(ToolbarImage.THUMBNAIL_MARGIN / 2);
+            toolbarImage.MouseDown += toolbarImage_MouseDown;
+            toolbarImage.MouseMove += toolbarImage_MouseMove;
+            toolbarImage.MouseUp += toolbarImage_MouseUp;
+            toolbarImage.MouseEnter += toolbarImage_MouseEnter;
+            toolbarImage.MouseLeave += toolbarImage_MouseLeave;
+            if (fileName == selectedFileName)
+            {
+                toolbarImage.IsSelected = true;
+            }
+            loadedFile.Tile = toolbarImage;
+            return loadedFile;
+        }
+
+        /// <summary>
+        /// A file of the folder came, went or changed: the tiles are brought in line once the folder
+        /// has been quiet for a moment (a copy raises several events).
         /// </summary>
         private void folderWatcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -174,6 +272,7 @@
             {
                 toolbarImage.IsSelected = toolbarImage == clicked;
             }
+            selectedFileName = clicked.FileName;
             mouseDownImage = e.Button == MouseButtons.Left ? clicked : null;
             mouseDownPoint = e.Location;
         }
